The object browser's structure tree labels type nodes with the raw metadata name, so generic types appear as Dictionary`2, Func`2 or IEnumerable`1. The backtick arity suffix means nothing to most readers, and it hides which type parameters a type takes and whether they are variant. Type nodes should read the way the types are written in C#, for example Dictionary<TKey, TValue> or IEnumerable<out T>. Nested types should show only their own parameters. Each type node should also carry its full readable name, qualified by namespace and declaring types, so the browser can show it.

Today ProcessType labels every type node with oType.Name. It passes that string to AddPath on the folder's item list and then tags the node with new TreeNodeTag(oType). For a non-generic type the simple name is exactly what a reader expects. For a generic type definition, though, reflection reports the metadata name, which ends in a backtick and the number of type parameters. The tree therefore shows List`1, Dictionary`2 and Func`2. The label gives the arity as a number and drops the parameter names, which are what a reader actually recognises.

Nested types make it worse. A nested type inside a generic type is itself generic in reflection terms, because it inherits the declaring type's parameters. Its Name only carries a backtick suffix when it declares new parameters of its own. Outer`1+Inner`1 has Name "Inner`1", yet GetGenericArguments on it returns two parameters: the outer T first and then its own one. Any readable label has to take only the trailing parameters that belong to the type itself. Otherwise Inner would wrongly show the outer parameter as well.

The tag is the other half. TreeNodeTag's single-object constructor sets Type to Types.Type for a System.Type and leaves Value empty. Its documentation says only the assembly constructor fills Value. The object browser reads Value only for assembly nodes, where it holds the file path, and for type nodes it takes the System.Type out of Object. Putting a readable full name into Value for type nodes therefore breaks no current reader. It gives the browser a ready-made string such as System.Collections.Generic.Dictionary<TKey, TValue>.KeyCollection, without every consumer rebuilding it.

I also considered building the readable name in the browser when a node is selected and leaving the tree alone. That fixes the details pane but not the labels, and the labels are where a reader scans. I also considered FullName, but it contains '+' for nesting and backticks for arity, which is the same noise again. So the tree keeps the System.Type in the tag for everything that needs the real type, and uses a computed string only for display and for Value.

The computation goes into a small set of static helpers on ViewStructure. GetTypeDisplayName takes the short name. It asks a helper how many parameters the type declares itself. If that count is zero it returns Name unchanged, which covers every non-generic type and every nested type that adds no parameters. Otherwise it cuts the name at the last backtick, appends an opening angle bracket, writes the trailing parameters separated by a comma and a space, and closes the bracket.

The own-parameter count is read from the name rather than by comparing argument counts with the declaring type's. The suffix after the last backtick is exactly the number the compiler recorded for this type. Parsing it with NumberStyles.None and the invariant culture rejects anything that is not a plain run of digits. The count is zero when IsGenericType is false, when there is no backtick, or when the suffix does not parse. A compiler-generated or otherwise oddly named type whose name merely contains a backtick then keeps its name as it is. As a further guard, when GetGenericArguments returns fewer arguments than the suffix claims, the raw name is used instead of indexing past the array.

Variance is worth showing because it is part of how interfaces and delegates read in C#. For each argument that is a generic parameter, GenericParameterAttributes masked with VarianceMask tells covariant from contravariant, and those get "out " and "in " in front of the name. Types taken from GetTypes and GetNestedTypes are definitions, so their arguments are always generic parameters. The IsGenericParameter check only keeps the helper correct if a closed type ever reaches it. Constraints stay out of the label; they would make labels long and belong in the details view.

GetTypeFullDisplayName builds the qualified form. It starts from the short display name and walks DeclaringType outwards, putting each declaring type's display name and a dot in front. Then it prefixes the namespace when one exists. Type.Namespace on a nested type reports the namespace of the outermost declaring type, so the namespace is added once, at the end of the walk. Because every declaring type passes through GetTypeDisplayName, Dictionary`2+KeyCollection becomes Dictionary<TKey, TValue>.KeyCollection and not Dictionary`2.KeyCollection.

Take Func`2 from the base library. Now its node reads "Func`2" and its tag's Value is empty. With the new code the node reads "Func<in T, out TResult>" and Value is "System.Func<in T, out TResult>". Take Dictionary`2+KeyCollection. Now its label is "KeyCollection" under the Dictionary`2 node, and after the change it is still "KeyCollection", because its Name has no suffix and its own count is zero. Its parent node reads "Dictionary<TKey, TValue>", and its Value becomes "System.Collections.Generic.Dictionary<TKey, TValue>.KeyCollection".

Could two types now share a label within one folder and be merged by AddPath, which probably returns the existing item for a repeated path? Two types in the same namespace or declaring type with the same simple name must differ in arity, and different arity gives a different number of entries between the brackets. So labels that were distinct stay distinct. AddPath may treat some character as a path separator, probably the dot or a backslash. The short label never contains a dot, because generic parameter names are identifiers. The full name with its dots goes only into the tag and never into AddPath.

TreeNodeTag's single-object constructor fills Value for System.Type objects by calling the new full-name helper. That helper is internal and static, so the tag class in the same assembly can reach it without a ViewStructure instance. The Object and Type fields are set as before. Null and non-Type objects leave Value empty as today, and assembly nodes still get their path from the dedicated constructor. The summary on Value is rewritten because "only the assembly constructor fills this" would no longer be true.

The file's header comment describes the tree's shape and the work split between ProcessTypes and ProcessType. It gains a sentence saying that type nodes are labelled in C# style. The comment above the label line in ProcessType is reworded as well: it spoke of the type's simple Name, while the label is now the readable form with the arity suffix dropped.

Nothing else in the building of the tree changes. Namespace and folder nodes keep their names, tags and images. The visibility filter, the folder classification and the order in which public and then non-public nested types are added are untouched. The browser still finds the System.Type in Object for type nodes, and it probably does not look nodes up by their label text, although that should be confirmed before relying on it.

A test should pin down a few cases: a non-generic type keeps its Name and gets a full name equal to namespace dot name; Dictionary`2 gives "Dictionary<TKey, TValue>"; IEnumerable`1 gives "IEnumerable<out T>" and Action`1 gives "Action<in T>". A nested non-generic type inside a generic one keeps its plain name but shows the generic parent in its full name. A generic nested type inside a generic one shows only its own parameter. A type with no namespace gives a full name without a leading dot, and a tag built from null still has an empty Value.

@@ -5,6 +5,8 @@
  * then pushes it into this TreeView, so ProcessTypes and ProcessType never touch the control
  * directly. ProcessTypes and ProcessType call each other: the first picks which types belong at a
  * level, and the second files one type into its folder and recurses into that type's nested types.
+ * Type nodes are labelled in C# style: generic types show their own type parameters (with in or out
+ * for variant ones) instead of the backtick arity suffix of the metadata name.
  */
 using SE.Classes.COM;
 using SE.Controls.Tree;
@@ -134,9 +136,11 @@
 			oFolderItem.Tag = new TreeNodeTag(TreeNodeTag.Types.Folder);
 			oFolderItem.SelectedImageIndex = oFolderItem.ImageIndex = 2;
 
-			// Nodes are labelled with the type's simple Name, so a nested type appears only under
-			// its declaring type's node.
-			TreeItem oTreeItem = oFolderItem.Items.AddPath(oType.Name);
+			// Nodes are labelled with the type's simple name, so a nested type appears only under
+			// its declaring type's node. Generic types drop the metadata arity suffix and list
+			// their own type parameters instead (Dictionary`2 becomes Dictionary<TKey, TValue>);
+			// the tag carries the full readable name in Value.
+			TreeItem oTreeItem = oFolderItem.Items.AddPath(GetTypeDisplayName(oType));
 			oTreeItem.Tag = new TreeNodeTag(oType);
 			oTreeItem.SelectedImageIndex = oTreeItem.ImageIndex = nImage;
 
@@ -144,6 +148,92 @@
 			// both calls pass true, so only the nested branch of ProcessTypes runs.
 			ProcessTypes(oAssembly, oTreeItem.Items, oType.GetNestedTypes(System.Reflection.BindingFlags.Public), true);
 			ProcessTypes(oAssembly, oTreeItem.Items, oType.GetNestedTypes(System.Reflection.BindingFlags.NonPublic), true);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the C# style short name of a type: the simple name without the arity suffix,
+		/// followed by the type's own generic parameters in angle brackets. Types without own
+		/// generic parameters keep their Name unchanged.
+		/// </summary>
+		internal static string GetTypeDisplayName(System.Type oType)
+		{
+			if (null == oType) return "";
+
+			string sName = oType.Name;
+			int nOwnCount = GetOwnGenericParameterCount(oType);
+			if (nOwnCount < 1) return sName;
+
+			// A nested type's argument list starts with the parameters of its declaring types;
+			// only the trailing ones belong to the type itself.
+			int nTick = sName.LastIndexOf('`');
+			System.Type[] arArguments = oType.GetGenericArguments();
+			if (nTick < 0 || null == arArguments || arArguments.Length < nOwnCount) return sName;
+
+			System.Text.StringBuilder oBuilder = new System.Text.StringBuilder();
+			oBuilder.Append(sName, 0, nTick);
+			oBuilder.Append('<');
+
+			int nFirst = arArguments.Length - nOwnCount;
+			for (int i = nFirst; i < arArguments.Length; i ++)
+			{
+				if (i > nFirst) oBuilder.Append(", ");
+				AppendGenericArgument(oBuilder, arArguments[i]);
+			}
+
+			oBuilder.Append('>');
+			return oBuilder.ToString();
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the C# style qualified name of a type: namespace, declaring types and the type
+		/// itself, joined by dots, each part written as GetTypeDisplayName writes it.
+		/// </summary>
+		internal static string GetTypeFullDisplayName(System.Type oType)
+		{
+			if (null == oType) return "";
+
+			string sName = GetTypeDisplayName(oType);
+
+			System.Type oDeclaring = oType.DeclaringType;
+			while (null != oDeclaring)
+			{
+				sName = GetTypeDisplayName(oDeclaring) + "." + sName;
+				oDeclaring = oDeclaring.DeclaringType;
+			}
+
+			// Namespace of a nested type is the namespace of its outermost declaring type.
+			if (!string.IsNullOrEmpty(oType.Namespace)) sName = oType.Namespace + "." + sName;
+
+			return sName;
+		}
+		//---------------------------------------------------------------------
+		private static int GetOwnGenericParameterCount(System.Type oType)
+		{
+			if (!oType.IsGenericType) return 0;
+
+			// The number after the last backtick is the count of parameters the type declares
+			// itself; a nested type without one adds none of its own.
+			string sName = oType.Name;
+			int nTick = sName.LastIndexOf('`');
+			if (nTick < 0 || nTick == sName.Length - 1) return 0;
+
+			int nCount;
+			if (!int.TryParse(sName.Substring(nTick + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nCount))
+				return 0;
+
+			return nCount;
+		}
+		//---------------------------------------------------------------------
+		private static void AppendGenericArgument(System.Text.StringBuilder oBuilder, System.Type oArgument)
+		{
+			if (oArgument.IsGenericParameter)
+			{
+				System.Reflection.GenericParameterAttributes eVariance = oArgument.GenericParameterAttributes & System.Reflection.GenericParameterAttributes.VarianceMask;
+				if (eVariance == System.Reflection.GenericParameterAttributes.Covariant) oBuilder.Append("out ");
+				else if (eVariance == System.Reflection.GenericParameterAttributes.Contravariant) oBuilder.Append("in ");
+			}
+
+			oBuilder.Append(oArgument.Name);
 		}
 		//---------------------------------------------------------------------
 	}
@@ -158,7 +248,8 @@
 		/// </summary>
 		public Types Type = Types.Unknown;
 		/// <summary>
-		/// Only the assembly constructor fills this, with the assembly's file path.
+		/// The assembly constructor fills this with the assembly's file path; the single-object
+		/// constructor fills it with the readable qualified name when given a Type.
 		/// </summary>
 		public string Value = "";
 		//---------------------------------------------------------------------
@@ -168,7 +259,11 @@
 			// Null leaves Object null and Type Unknown.
 			if (null == oObject) return;
 			else if (oObject is System.Reflection.Assembly) Type = Types.Assembly;
-			else if (oObject is System.Type) Type = Types.Type;
+			else if (oObject is System.Type)
+			{
+				Type = Types.Type;
+				Value = ViewStructure.GetTypeFullDisplayName(oObject as System.Type);
+			}
 		}
 		//---------------------------------------------------------------------
 		public TreeNodeTag(Types eType)
